Saving an entry in the find-answers editor with Public ticked goes through even when the subject, question or answer is empty. That puts a useless entry in front of readers, and the person editing gets no hint that anything is missing.

A public entry should only be saved when all three have real content. An editor that looks empty but holds leftover markup counts as empty; one holding just a picture does not. When the save is held back, the panel should keep what was typed and say which fields need filling. Entries that are not public must save as they do today, so unfinished drafts remain possible.

Save_Click is a single line today: it calls container.Save_Click(this) and then Update(). Nothing between the click and the container looks at the fields. The Public check box is just another value carried along, so ticking it on a half-written entry has no more consequence than ticking it on a finished one. The person saving sees the panel redraw and has no sign that the answer was blank.

The need comes from what Public means for this panel. The comment at the top describes a question and answer pair, with the inherited body editor as the question and the notes editor as the answer. A pair with one half missing is a reasonable thing to keep privately while somebody works on it. It is not a reasonable thing to publish. So the rule I want depends on the check box: when Public is ticked, subject, question and answer must all have content; when it is clear, the click goes to the container exactly as now.

I considered requiring the three fields on every save, which is a shorter rule. It would take away something that works today, namely saving a private entry with no answer yet, and nothing in this panel suggests that such drafts are wrong. Tying the check to Public keeps that path intact and also gives the user a way out of a refusal: clear the box and save again.

The check belongs in Save_Click and not in GetDetails. Both AnswerList and Create implement the container's Save_Click, and both call panel.GetDetails from there to fill the request. By that time the container has already begun its save, and GetDetails returns nothing through which it could decline. Putting the rule in each container would mean writing it twice. In the panel's own click handler it applies to both, and neither interface nor any public signature has to change.

Deciding whether a rich text field is empty takes more than a length test. An editor that a user has cleared often still returns something like a paragraph holding a non-breaking space. I therefore strip tags, turn the two common spellings of a non-breaking space into ordinary spaces, and trim. Trim also removes a literal U+00A0 character, since .NET counts it as white space. The subject is plain text, so it only gets trimmed; running tag removal over it could wrongly discard a subject that happens to be written in angle brackets.

Tags that show something by themselves have to survive the stripping. An answer made of one screenshot is a real answer, so the pattern leaves img, video, audio, iframe, object and embed in place, and whatever remains of them makes the field non-empty. This is a test for emptiness and nothing more: the stripped text is thrown away and the field values are never altered.

Take an entry with Public ticked, the subject "Reset password", the question "<p>How do I reset it?</p>" and the answer "<p>&nbsp;</p>". Under the present line the container's Save_Click runs and the panel updates. With the new handler the answer reduces to " &nbsp; ", then to three spaces, then to nothing, so the container is not called and the panel shows "Not saved. A public entry needs content in: Answer. Fill this in, or clear Public to save the entry as it is." With Public cleared, the same three values reach the container just as they do now.

A second input shows the other side. If the answer is "<p><img src="a.png"></p>", only the paragraph tags are removed, the image tag remains, and the field counts as filled. With the same subject and question the public entry is saved. If both the subject and the answer are blank, the list in the notice reads "Subject, Answer", in the order in which the fields are tested, so the user learns everything in one go and not one field per click.

The notice needs a place to live between the click and the redraw, so I keep it in a field on the panel and render it beneath the options block that holds the Public check box, which is the control that triggered the rule. When there is no notice, no markup is written for it, so the menu output is the same as today's. The text is assembled only from fixed labels, never from what the user typed, so it can go into the page as it stands. The new CSS class is only a hook; without a style rule the sentence still reads as ordinary text.

A notice must not outlive the situation it describes. Each accepted click sets it back to null before calling the container, and each refused click replaces it. ClearFields and ShowMessage also reset it, because both put different content into the panel. Create calls answerEdit.ClearFields, and a fresh blank form with an old complaint above it would be confusing. If the panel object is probably rebuilt on each request, these resets are redundant but harmless; if it is kept, they matter.

On refusal I still call Update, since the notice has to appear, and I touch none of the field values. They should come back through the same redraw that already follows every save. One thing still has to be checked by hand: whether a file picked for upload but not yet sent survives that redraw, since browsers usually do not refill file inputs. An attachment alone does not count as an answer under this rule, which I think is right, because the reader needs at least a line saying what the file is.

A test should use a container that counts calls to Save_Click. It should pin down that a public entry with all three fields filled is passed on once, that each blank field in turn blocks the call and is named, that leftover markup counts as blank while an image does not, and that a private entry with everything empty is still passed on. It should also confirm that the notice disappears after a successful save, after ClearFields and after ShowMessage.

@@ -3,10 +3,14 @@
  * hides the From, To, CC and BCC rows, shows the subject, presents the inherited body editor as
  * the question and the notes editor as the answer, and adds a Save button and a Public check box.
  * ShowMessage loads a result into these fields, and GetDetails copies them back into a
- * FindAnswersSetDetails. The container supplies the topic ID and performs the save.
+ * FindAnswersSetDetails. The container supplies the topic ID and performs the save. An entry marked
+ * Public is handed to the container only when its subject, question and answer all have content;
+ * otherwise the panel keeps the typed values and names the fields that are still empty.
  */
 using SampleProxy.iService;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SolriVan.iService.WebApp.PageObject.FindAnswers {
     public class AnswerEdit : SolriVan.iService.WebApp.PageObject.MessageQueue.MessageAction {
@@ -21,6 +25,12 @@
 
         protected Button save;
 
+        /// <summary>
+        /// Tells the user why the last click on Save was held back. It is null when there is
+        /// nothing to report, and it is built from fixed labels only, never from typed text.
+        /// </summary>
+        protected string saveNotice;
+
         public AnswerEdit(string ID, PageCommon Page, AnswerEdit.IContainer container) : base(ID, Page, container) {
             this.container = container;
             isNoteRte = true;
@@ -29,6 +39,7 @@
         public override void ClearFields() {
             base.ClearFields();
             isPublic.Set(false);
+            saveNotice = null;
         }
 
         /// <summary>
@@ -51,6 +62,9 @@
             AppendLine(html, "    <div class=\"options\">");
             FormatLine(html, "        {0}", isPublic.Html(true));
             AppendLine(html, "    </div>");
+            if (!string.IsNullOrEmpty(saveNotice)) {
+                FormatLine(html, "    <div class=\"save-notice\">{0}</div>", saveNotice);
+            }
         }
 
         protected override bool ShouldShowBCC() {
@@ -93,13 +107,60 @@
         public override void ShowMessage(FindAnswersGetDetailsResult message) {
             base.ShowMessage(message);
             isPublic.Set(message.isPublic);
+            saveNotice = null;
         }
 
         /// <summary>
-        /// The container performs the save, and Update then redraws the panel with whatever state
-        /// the save left.
+        /// A public entry with an empty field is held back and the notice says what is missing.
+        /// Any other entry goes to the container, which performs the save. Update then redraws the
+        /// panel with the notice or with whatever state the save left.
         /// </summary>
-        void Save_Click() { container.Save_Click(this); Update(); }
+        void Save_Click() {
+            List<string> emptyFields = GetEmptyFields();
+            if (isPublic.Get() && emptyFields.Count > 0) {
+                saveNotice = string.Format(
+                    "Not saved. A public entry needs content in: {0}. Fill this in, or clear Public to save the entry as it is.",
+                    string.Join(", ", emptyFields.ToArray()));
+            } else {
+                saveNotice = null;
+                container.Save_Click(this);
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Lists the labels of the fields without content. The subject is plain text, while the
+        /// question and the answer come from rich text editors.
+        /// </summary>
+        List<string> GetEmptyFields() {
+            List<string> emptyFields = new List<string>();
+            string subjectText = subject.Get();
+            if (subjectText == null || subjectText.Trim().Length == 0) {
+                emptyFields.Add("Subject");
+            }
+            if (IsEmptyHtml(bodyHtml.Get())) {
+                emptyFields.Add("Question");
+            }
+            if (IsEmptyHtml(notes.Get())) {
+                emptyFields.Add("Answer");
+            }
+            return emptyFields;
+        }
+
+        /// <summary>
+        /// A cleared editor can still return markup such as a paragraph around a non-breaking
+        /// space, so tags and such spaces do not count as content. Tags that show something by
+        /// themselves, such as images, do count.
+        /// </summary>
+        static bool IsEmptyHtml(string html) {
+            if (string.IsNullOrEmpty(html)) {
+                return true;
+            }
+            string text = Regex.Replace(html, @"<(?!(img|video|audio|iframe|object|embed)\b)[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = text.Replace("&nbsp;", " ").Replace("&#160;", " ");
+            return text.Trim().Length == 0;
+        }
+
         void IsHtml_Check() { Update(); }
         
         /// <summary>
